Nodal supports get a support point only when the family instance is placed by a point. A support placed along a line, such as a raking pile, or one modelled in place is exported without any position, although Revit knows where it stands. Every family-instance support with a usable location or geometry should carry a sensible point: the place at its top where the structure sits, or the middle for a level line. That point must not depend on the active view. Supports placed by a point must export exactly as today, and the record layout must stay the same.

The constructor of NodalSupportData looks at the instance's Location and assigns FPoint in one case only, when that location is a LocationPoint. It sends the point through the project location transform and AsMeter, and every other instance falls through with FPoint null. WriteData then hands FPoint to WriteXYZ whether or not it was ever set. What WriteXYZ does with a null still has to be checked, but either way no real position can come out of it.

The gap is real because a family instance in Revit is not always placed by a point. Line-based families and slanted members carry a LocationCurve, and an in-place family or an adaptive component can have a Location that is neither of the two. All of these can serve as a nodal support, and for a support the position is the one value a structural model cannot do without.

For a point-placed instance nothing may move. LocationPoint therefore stays the first thing tested, and its Point goes through the same transform and the same AsMeter call as now. The only difference on that path is that the raw point passes through a local variable before it is transformed, so the value that lands in FPoint is identical.

For a curve-placed instance I have to choose one point on the curve. The header speaks of a nodal support's point in the singular, and the record has one FPoint field, so writing both ends is not an option without changing the layout. The useful choice is the upper end, because that is where the structure rests on a pile. Taking the curve's start would be simpler, but the start depends on the direction in which the user drew the line, and two identical piles could then export points at opposite ends.

A level line has no upper end. Picking one by comparing two nearly equal heights would let rounding noise decide, so when the heights agree within Revit's own vertex tolerance I use the midpoint, evaluated with the normalised parameter 0.5. That treats the support as centred on its length, which is the fairest single point for it. A line that slopes by slightly more than the tolerance does jump to its higher end. I accept that step, since any rule choosing between an end and the middle has one somewhere.

Some curves have no ends at all. Asking an unbound curve for an end point throws in the Revit API, and a full circle is such a curve. The curve case therefore reports no point when IsBound is false, and the search moves on to the geometry. That way an odd family cannot stop an export that gets past it today.

When the location gives nothing, the bounding box is what remains. I take the centre of its top face, which agrees with the upper-end rule for curves. The corners are in the box's own coordinates, so the point goes through the box's Transform before it is used. For an ordinary element box that transform is probably the identity, but applying it costs nothing and keeps the result correct when it is not.

The box already held in FBoundingBox looks like the obvious source, yet it is the wrong one. It is requested for doc.ActiveView, and the comment above it says it may be null. A support hidden in that view would then have no point, and a view that cuts the element could shift its top. Calling get_BoundingBox with null returns the model box instead, so the same document gives the same point whatever view happens to be open. FBoundingBox itself is still fetched exactly as before, because its written content is a separate matter.

Take a raking pile whose line runs from (0, 0, -30) to (6, 0, 0) in feet, in a project whose location transform is the identity. Under the present lines the LocationPoint test fails and FPoint stays null. Under the new lines the heights -30 and 0 differ, the end at height 0 wins, and (6, 0, 0) goes through AsMeter to about (1.829, 0, 0) in metres. Drawing the same line in the other direction gives the same answer.

Now take an in-place footing whose location is neither a point nor a curve, with a model box from (2, 4, -3) to (6, 8, 0) and an identity box transform. Today it also ends with a null FPoint. With the fallback the top centre is (4, 6, 0) in feet, and that is what gets transformed and converted. A level line from (0, 0, 0) to (10, 0, 0) yields its middle, (5, 0, 0).

The heights are compared in Revit's internal coordinates, before the project location transform is applied. That transform probably only turns about the vertical axis and shifts, so it cannot change which end is higher. Keeping the whole search in internal coordinates also leaves a single place where the transform and the unit conversion happen, so no branch can forget either of them.

An instance with no usable location and no model box still ends with FPoint null, as it does now. There is nothing honest to write for it, and inventing the origin would be worse than leaving the field empty. Elements that are not family instances are left alone as well, since the work stays behind the existing FamilyInstance test. The comment beside the write says when a null can still arrive there.

The written record keeps its shape, because a reader of the binary data relies on the field order. I considered adding a marker that tells a placed point from a derived one, but that would alter the layout, so I leave it out. The constructor's parameters also stay as they are, and both versions of the exporter pass the element, its UniqueId and themselves, so those calls compile unchanged. The visible difference for them is that data.FPoint now holds a value in cases where it used to be null. Any code that treats a null FPoint as a sign to skip a support would now see that support, and this is worth a search before release.

Tests need a Revit document, so a small model with one support of each kind is the practical fixture. It should pin that a point-placed footing gives the same FPoint as before, that a raking pile gives its upper end in both drawing directions, and that a level line gives its middle. An in-place footing should give its top centre, and it should give the same value after being hidden in the active view. That last case is the one most likely to break if somebody later swaps the model box for the stored one.

@@ -1,6 +1,8 @@
 /*
  * Builds support records for export from Revit elements. Nodal supports take a family instance's
- * point location and its bounding box. Linear supports take a continuous footing's analytical
+ * point location and its bounding box. An instance without a point location gets its point from its
+ * location curve or, failing that, from the top of its model box.
+ * Linear supports take a continuous footing's analytical
  * curve or, failing that, its wall's location curve. Area supports carry only their type.
  * SupportData writes the type and owner id before the base data, and each subclass writes the base
  * part before its own fields. The result is one fixed field order per record. Points are moved by
@@ -8,6 +10,7 @@
  */
 #region Namespaces
 
+using System;
 using System.IO;
 using Autodesk.Revit.DB;
 using axData;
@@ -78,7 +81,9 @@
     public bool IsSubComponent;
 
     /// <summary>
-    /// FPoint is set only for a FamilyInstance with a LocationPoint; otherwise it stays null.
+    /// FPoint is set only for a FamilyInstance. It is the LocationPoint when there is one, otherwise
+    /// a point derived from the location curve or the model box. It stays null when none of these is
+    /// available.
     /// </summary>
     public NodalSupportData(Element elem, string id, ExportToAxis exportObj) : base(elem, id, exportObj)
     {
@@ -86,15 +91,16 @@
 
       if (elem is FamilyInstance fi)
       {
-        if (fi.Location is LocationPoint lp)
-        {
-          FPoint = Utils.GetProjectLocationTransform(FElem.Document).OfPoint(lp.Point).AsMeter();
+        var supportPoint = GetSupportPoint(fi);
+        if (supportPoint != null)
+        {
+          FPoint = Utils.GetProjectLocationTransform(FElem.Document).OfPoint(supportPoint).AsMeter();
         }
       }
 
       var doc = ExportObj.ActiveDocument.Document;
       // The box comes from the active view of the export's active document and may be null, which
-      // WriteData handles.
+      // WriteData handles. FPoint never uses this box, so it does not depend on the view.
       FBoundingBox = elem.get_BoundingBox(doc.ActiveView);
 
       // A top-level instance with no subcomponents returns with both flags false. A top-level
@@ -118,9 +124,71 @@
       }
     }
 
+    /// <summary>
+    /// Finds the point where the instance supports the structure, in Revit's internal coordinates.
+    /// The sources are tried from the most to the least exact: the location point, the location
+    /// curve, the model box. Returns null when none of them gives a point.
+    /// </summary>
+    private static XYZ GetSupportPoint(FamilyInstance fi)
+    {
+      var location = fi.Location;
+
+      if (location is LocationPoint locationPoint)
+        return locationPoint.Point;
+
+      if (location is LocationCurve locationCurve)
+      {
+        var tolerance = fi.Document.Application.VertexTolerance;
+        var curvePoint = GetTopOfCurve(locationCurve.Curve, tolerance);
+        if (curvePoint != null)
+          return curvePoint;
+      }
+
+      // Without a view the box covers the whole model geometry, even if the active view hides or
+      // cuts the element.
+      return GetTopOfBox(fi.get_BoundingBox(null));
+    }
+
+    /// <summary>
+    /// Returns the higher end of the curve, whichever way it was drawn. A level curve has no higher
+    /// end, so its midpoint is returned. An unbound curve has no ends and gives null.
+    /// </summary>
+    private static XYZ GetTopOfCurve(Curve curve, double tolerance)
+    {
+      if (!curve.IsBound)
+        return null;
+
+      var start = curve.GetEndPoint(0);
+      var end = curve.GetEndPoint(1);
+
+      if (Math.Abs(start.Z - end.Z) <= tolerance)
+        return curve.Evaluate(0.5, true);
+
+      return start.Z > end.Z ? start : end;
+    }
+
+    /// <summary>
+    /// Returns the centre of the top face of the box, or null when there is no box.
+    /// </summary>
+    private static XYZ GetTopOfBox(BoundingBoxXYZ box)
+    {
+      if (box == null)
+        return null;
+
+      var min = box.Min;
+      var max = box.Max;
+      var topCentre = new XYZ((min.X + max.X) / 2, (min.Y + max.Y) / 2, max.Z);
+
+      // Min and Max are given in the box's own coordinates.
+      return box.Transform.OfPoint(topCentre);
+    }
+
     public override void WriteData(BinaryWriter writer, VersionRec fileVersion, string prefix)
     {
       base.WriteData(writer, fileVersion, prefix);
+      // A derived point is written in the same field as a placed one, so the record layout does not
+      // depend on the source. FPoint can still be null for an instance with no usable location and
+      // no model box, or for an element that is not a FamilyInstance.
       writer.WriteXYZ(FPoint, prefix, "FPoint");
       writer.WriteBoolean(HasSubComponents, prefix, "HasSubComponents");
       writer.WriteBoolean(IsSubComponent, prefix, "IsSubComponent");
